A wrong pick in the hidden-object game costs nothing beyond a red X and a sound, so a player can click everywhere on the screen to find the objects. Each stage needs a configurable time penalty for wrong picks. The default must leave current stages unchanged.

Today the countdown in CheckGameOver only ever loses frame time, and only while DhNetDataCenter.GameState is Playing. In OnObjectSelected, a pick that does not give a result shows the X marker through SetHUD and calls DhGameSound.PlayEffect_WrongItem. Nothing ties a miss to the timer, so clicking blindly costs the player nothing. The timer is the one pressure the stage already has, and NSetting already holds GameTime per stage. A per-stage penalty value next to GameTime is the natural place for designers to tune it in the inspector.

I will apply the penalty in the same else branch that plays the wrong sound. That branch is the single spot where every unsuccessful pick ends up, whether it comes from the level's own click handling or from DhStageObject calling OnObjectSelected directly. I could put it inside the "Not ToFind Item" region instead, but that would miss other misses: clicking an object that was already found, or a find-object whose key matches no item. Those picks already get the X and the wrong sound, so they should cost time as well. The new field defaults to 0, and the branch skips the timer entirely at 0, so existing stages and their prefabs behave exactly as before.

The penalty is applied only while the state is Playing. This matches how CheckGameOver treats the timer, and it means a pick after the state has moved to Result cannot move the timer. After subtracting I floor the timer at zero, so the HUD never shows negative time. CheckGameOver still needs the timer below zero to end the level. At zero it subtracts the next frame's delta and fires on that frame, so a penalty that exhausts the clock ends the level one frame later through the normal retry path. I avoid Mathf.Max so the code works whatever numeric type GameTimer has.

Examples with WrongPickPenalty 5: a timer at 42.3 becomes 37.3 after a wrong pick. A timer at 3 becomes 0, and the level ends on the next frame. With the default 0, the timer stays at 42.3. A test should pin down these cases, and also that a correct find never touches the timer.

@@ -49,6 +49,9 @@
             public GameObject[] GameLevels;
 
             public float GameTime = 90;
+
+            // Seconds taken off the timer for each wrong pick; 0 keeps wrong picks free.
+            public float WrongPickPenalty = 0;
         }
 
         public static DhStageGameLevel Instance;
@@ -293,6 +296,18 @@
             else
             {
                 DhGameSound.PlayEffect_WrongItem();
+
+                // A wrong pick costs time, but only while playing, like the countdown itself.
+                // The timer is floored at zero; CheckGameOver then ends the level on the next
+                // frame, when the frame time takes it below zero.
+                if (Setting.WrongPickPenalty > 0f && DhNetDataCenter.GameState == eGameState.Playing)
+                {
+                    DhNetDataCenter.GameTimer -= Setting.WrongPickPenalty;
+                    if (DhNetDataCenter.GameTimer < 0f)
+                    {
+                        DhNetDataCenter.GameTimer = 0;
+                    }
+                }
             }
 
             return _result;
